Closing and saving in the property update window wait for things they do not need. Closing a window with nothing unsaved still refuses the first attempt and pauses a tenth of a second before going away, although there is no question to ask. Saving with required input missing still makes the user wait for a server lookup before the input is refused.

A window with no unsaved edits should close at once, with the same dialog result as today. Incomplete input should be refused without contacting the server, even if that means it is reported ahead of a deleted parent record. The save prompt on close stays.

There are two waits here that buy nothing. In MetroWindow_Closing_1, any close with closeFlg false sets e.Cancel to true and awaits Task.Delay(100) before updateFlg is looked at. In saveProc, GetProjectInfAsync(parentNo) is awaited first, and IsChkInput only runs once that answer is back and the deleted-parent check has passed. Opening a record, looking at it and closing it is probably the most common use of such a window, so the first wait is paid often; the second is paid on every save that was going to be refused anyway.

The cancel and the delay exist for the message box: the close has to be held open while the user answers, and the pause lets the cancelled close settle before a dialog appears. Neither reason applies when updateFlg is false. So I test for that case before the cancelling branch, set closeFlg, set DialogResult to saveFlg and leave e.Cancel alone. The close already under way then simply completes.

Setting DialogResult inside the Closing handler is safe in WPF. The setter stores the value and calls Close only if the window is not already closing, so it does not start a second close from there. Because closeFlg is true by the time the existing test on it is reached, the same pass moves on to the else branch, which today is taken by the second pass. That matters because the file's own header says a lock record still held is released once closeFlg is set and the window really closes, and that step must not be skipped on the short path.

Take a window where closeFlg is false, updateFlg is false and saveFlg is true. Today the first close is cancelled, 100 ms pass, DialogResult becomes true, and that triggers a second close which finally succeeds. With the new lines DialogResult becomes true during the first pass and that pass closes the window. With saveFlg false the result is false in both versions. With updateFlg true nothing changes: the close is cancelled, the delay runs and the prompt logic follows.

I considered shortening the delay or replacing it with a dispatcher yield, but that would touch the path that does show a message box, where the pause has a stated purpose. I also considered dropping the inner else that handles a clean window after the delay, since a clean window no longer enters that branch. I keep it: updateFlg can be true on entry and cleared while the delay runs, for instance by a save still in progress, and without that else the window would stay open. Only its comment needs to say so.

For saving, I put the IsChkInput test ahead of the lookup. With a required field empty, today's sequence is one awaited lookup, then IsChkInput returns false and saveProc returns false. Afterwards it returns false with no lookup at all. Valid input still goes through the parent check before the branch confirmation. The save commands elsewhere in the window take the bool from saveProc, and that contract is untouched.

The visible difference is the order of complaints. If the parent is deleted and the input is also incomplete, the user now hears about the input first and about the parent on the next attempt. I accept that, since neither case saves anything. The lookup result goes into a local variable that is not passed to IsChkInput, so the check should not depend on it, but I still have to confirm that GetProjectInfAsync does not set any state the check reads.

Tests should pin down that a clean close raises Closing once, is not cancelled and returns saveFlg as its result; that a dirty close is still cancelled first; that a held lock is still released on the short path; and that a save with incomplete input returns false without calling GetProjectInfAsync. The updateFlg value is now read immediately instead of 100 ms later, so it is also worth checking that no control sets it late, after the close has been requested.

@@ -1,7 +1,8 @@
 /*
- * Handles saving and closing for the property update window. When the window is asked to close,
- * MetroWindow_Closing_1 cancels that first attempt and, if there are unsaved edits, asks whether
- * to save. Saving goes through saveProc, which checks the data and then calls
+ * Handles saving and closing for the property update window. When the window is asked to close
+ * with unsaved edits, MetroWindow_Closing_1 cancels that first attempt and asks whether to save;
+ * with nothing unsaved it lets the first attempt go ahead. Saving goes through saveProc, which
+ * checks the required input, then looks up the parent record, and then calls
  * updateProjectBukenAsync to post either the property or the project to its web service. Once
  * closeFlg is set and the window really closes, any lock record still held is released through
  * DelBukenHaitaAsync. The flags closeFlg, updateFlg, saveFlg and IsHaitaOn are shared by these
@@ -60,18 +61,31 @@
         #region Window Events
 
         /// <summary>
-        /// Runs twice for one successful close. The first pass cancels and prompts, then sets
-        /// closeFlg and DialogResult. Setting DialogResult on a window shown with ShowDialog closes
-        /// it again, so the second pass takes the else branch.
+        /// Runs once when nothing is unsaved: that pass sets closeFlg and DialogResult and goes
+        /// straight on to the else branch. With unsaved edits it runs twice for one successful
+        /// close. The first pass cancels and prompts, then sets closeFlg and DialogResult. Setting
+        /// DialogResult on a window shown with ShowDialog closes it again, so the second pass takes
+        /// the else branch.
         /// </summary>
         async private void MetroWindow_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // With nothing unsaved there is no question to ask, so this close is not cancelled.
+            // The window is already closing here, so setting DialogResult only stores the result
+            // and does not start a second close. It tells the caller whether an earlier save
+            // happened during this session.
+            if (!closeFlg && !updateFlg)
+            {
+                closeFlg = true;
+                this.DialogResult = saveFlg;
+            }
+
             if (!closeFlg)
             {
                 // Cancel must be set before the first await, because the handler returns to WPF at
                 // that await and the close decision is read then.
                 e.Cancel = true;
-                // The short delay lets the cancelled close finish before any message box opens.
+                // Only a window with unsaved edits gets here. The short delay lets the cancelled
+                // close finish before the message box opens.
                 await Task.Delay(100);
 
                 // updateFlg marks unsaved edits; it is cleared only after a successful save.
@@ -132,8 +146,9 @@
                 else
                 {
                     closeFlg = true;
-                    // With nothing unsaved, the result tells the caller whether an earlier save
-                    // happened during this session.
+                    // Reached only when updateFlg was cleared during the delay, for instance by a
+                    // save that was still running when the close was requested. The first close was
+                    // cancelled, so setting DialogResult has to close the window again.
                     this.DialogResult = saveFlg;
                 }
             }
@@ -160,6 +175,12 @@
 		/// </summary>
 		private async Task<bool> saveProc()
 		{
+				// 必須入力チェック
+				// This comes before the server lookup so that incomplete input is refused without
+				// waiting for a request.
+				if (!IsChkInput())
+					return false;
+
                 //全ての工事情報を取得
                 var projectInf = await GetProjectInfAsync(parentNo);
 
@@ -187,10 +208,6 @@
                                 MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
-
-				// 必須入力チェック
-				if (!IsChkInput())
-					return false;
 
                 // 支店更新確認
                 if (newFlg == NEW_FLG.UPDATE && pjBkKbn == PJ_BK_KBN.BUKEN)
